On levels that combine essential dishes with a time limit, the dish goal line never mentions the time, so players can start without knowing they are on the clock. The dish line should also show the limit in minutes and seconds. Dish goals without a time limit should read as they do now.

The time goal is chosen only under `time > 0 && essentialDishes < 1`, so a single essential dish is enough to rule it out. When the dish goal is shown instead, its text is `_localization["LVL_GOALS_DISH"]`, then the count, then `str`, and `timeImage` is switched off. The value in `time` is already at hand at that point, but nothing on the line uses it.

I could relax the condition so that time wins more often, but then the dish requirement would disappear instead, which is no better. Showing both icons would depend on how the prefab lays them out, and I would have to check that first. Adding the limit to the end of the dish text keeps the choice of goal and the icons as they are. I put it in parentheses, which needs no new localization key. The m:ss formatting currently sits inside the time branch, so I move it into a small private helper that both texts call, and the two cannot drift apart.

Take `time` at 125 and `essentialDishes` at 3, with the dish goal selected. Today the line ends right after `str`; with the change it ends with " (2:05)". With `time` at 0 the suffix is an empty string, so the dish text is exactly what it is now. A pure time goal of 610 still gives "10:10", because the helper does the same division and the same zero padding.

Tests should pin down a dish level with a limit, one without, and a remainder below ten seconds so that the padding is covered. An existing test looks for "Lose no more than 1 guest" among the `descriptionText` values; I leave the guest wording alone, so that should keep passing. A level that shows a guest goal probably still won't mention its time limit, and I leave that out of scope. The longer dish text also needs a look in the popup, since the label's width is set outside this code.

@@ -34,6 +34,15 @@
             _isRequired = isRequired;
         }
 
+        // time / 60 and time % 60 give m:ss with a padded remainder. For example, 125 shows "2:05"
+        // and 610 shows "10:10".
+        private static string formatTime(int time)
+        {
+            string buf = (time/60) + ":";
+            buf += (time % 60 >= 10) ? ((time % 60).ToString()) : ("0" + (time % 60));
+            return buf;
+        }
+
         private void Start()
         {
             // Missing level XML or location data counts as 0, which turns off the time goal and
@@ -54,10 +63,7 @@
             else 
             if (time > 0 && essentialDishes < 1)
             {
-                // time / 60 and time % 60 give m:ss with a padded remainder. For example, 125
-                // shows "2:05" and 610 shows "10:10".
-                string buf = (time/60) + ":";
-                buf += (time % 60 >= 10) ? ((time % 60).ToString()) : ("0" + (time % 60));
+                string buf = formatTime(time);
 
                 goldImage.gameObject.SetActive(false);
                 guestsImage.gameObject.SetActive(false);
@@ -89,7 +95,10 @@
                 guestsImage.gameObject.SetActive(false);
                 timeImage.gameObject.SetActive(false);
                 containerImage.gameObject.SetActive(true);
-                descriptionText.text = _localization["LVL_GOALS_DISH"] + essentialDishes + str;
+                // The time goal is not picked when there are essential dishes, so a time limit is
+                // added after the dish text. For example, 125 adds " (2:05)".
+                string limit = time > 0 ? " (" + formatTime(time) + ")" : "";
+                descriptionText.text = _localization["LVL_GOALS_DISH"] + essentialDishes + str + limit;
                 
                 // The icon comes from the pic attribute of the game XML item whose id equals
                 // essentialDishId. That name is loaded as a sprite from the library.
